Both the loading of the connection-diameter resource and FindConnDiam swallow every exception without a trace. When the XML fails to parse, lookups quietly return null and nothing shows why. Failures should leave a diagnostic trace with the exception and the lookup arguments. Results must not change.

The private constructor deserializes the resource into ConnDiamList inside a try with an empty `catch { }`. Any failure leaves the list null and drops the exception: a malformed element, a type mismatch in a DataMember, or a quota hit in the XmlDictionaryReader. FindConnDiam has the same problem. Its Join, Where and the foreach sit in a try whose catch block is empty, and it then returns null. Suppose the constructor failed and a caller asks for FindConnDiam("NPT", "1/2"). Join is called on a null ConnDiamList, throws ArgumentNullException, and the caller gets null. That looks exactly like "no such diameter", and nothing tells the two cases apart.

I want the fallback behaviour to stay as it is. Callers probably rely on a null return rather than an exception, so rethrowing is out. The file already imports System.Diagnostics and uses it only for DebuggerBrowsable. Trace.TraceError is available without a new using, and unlike Debug output it still fires in release builds, where TRACE is normally defined. I catch System.Exception explicitly and pass the exception as a format argument, so the message, type and stack trace all reach the listeners.

In the constructor the trace says that ConnDiamList stays null. That explains every later null from FindConnDiam. In FindConnDiam the trace includes connFamily and connDiam, so a failed lookup can be matched to its inputs. For FindConnDiam("NPT", "1/2") on an unloaded list, the method now still returns null, and it also writes one error line naming those two values and the ArgumentNullException. A plain miss, where the query simply yields nothing, reaches no catch and still writes nothing, so ordinary "not found" results add no noise.

The file's header comment and the constructor summary still hold, because errors are still swallowed and still leave ConnDiamList null. No names, signatures or return values change. A test should check that a broken resource still yields a null list and a null from FindConnDiam, with one error written to an attached TraceListener. A successful lookup should write nothing.

@@ -36,7 +36,11 @@
                 this.ConnDiamList = (List<XML_T_CONNDIAM>)ser.ReadObject(reader);
                 stream.Close();
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Loading failed: ConnDiamList stays null and every later lookup returns null.
+                Trace.TraceError("XML_T_CONNDIAMS: loading xmlConnDiam failed, ConnDiamList stays null. {0}", ex);
+            }
         }
         static XML_T_CONNDIAMS cDict = null;
         
@@ -75,8 +79,11 @@
                     return item.T_CONNDIAM;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Still falls back to null, but records why the lookup could not run.
+                Trace.TraceError("XML_T_CONNDIAMS.FindConnDiam(connFamily '{0}', connDiam '{1}') failed: {2}",
+                    connFamily, connDiam, ex);
             }
             return null;
         }
